The login bonus dialog accepts OK even when no day rewards are set, so an entry with a name but nothing to hand out can be saved. Pressing OK should refuse an empty reward list with an error and keep the dialog open, as the name check does.

The OK handler runs one check today. It passes the login bonus name to FormInputDataChecker.CheckString. If that returns a message, the handler shows it in a MessageBox and returns without setting DialogResult. Otherwise it sets DialogResult to OK. Nothing looks at the rewards. The LoginBonusRewardList getter builds its result from the agent's BaseListViewItemList, and an empty list passes straight into the DocLoginBonus that DocLoginBonusEntity builds. A login bonus with zero days is of no use, and nothing earlier in the dialog flow is likely to catch it.

I put the rule in a small private method, CheckLoginBonusRewardList. It reads the existing LoginBonusRewardList getter and returns an error text or null, which matches the null-or-message convention the handler already uses. The handler calls it only when the name check leaves message null, then falls into the same shared "if (message != null)" block. That keeps one MessageBox call and one early return, so the failure path behaves exactly like the name check: same caption, same error icon, dialog stays open. I don't route this through CheckString, because that method is built around a value and a label text and has nothing to say about list contents. The message is a plain literal in the same language as the surrounding comments.

Order matters. The name error still wins when both the name and the rewards are missing, so an empty name with an empty list shows the same message as today. The constructor and the DocLoginBonusEntity getter do not change, so callers that read the entity still get what they get now. Only the point at which OK is accepted moves. A test should pin three cases: an empty list is rejected, a non-empty list with a valid name still closes with DialogResult.OK, and an empty name still reports the name problem first.

For example, take the name "Week1" with no reward rows. Today DialogResult becomes OK and LoginBonusRewardList is an empty list. With the new check, the reward error appears and DialogResult stays unset. With "Week1" and one reward row, both versions close with OK.

@@ -185,6 +185,22 @@
     }
 
     /// <summary>
+    /// 報酬一覧のチェック
+    /// </summary>
+    /// <returns>エラーメッセージ。問題がなければnull</returns>
+    private string CheckLoginBonusRewardList()
+    {
+      // 報酬が1件も無いログインボーナスは登録させない
+      List<DocLoginBonus.LoginBonusReward> LoginBonusRewardList = this.LoginBonusRewardList;
+      if (LoginBonusRewardList.Count == 0)
+      {
+        return "ログインボーナスの報酬が1件も設定されていません。";
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Handles the RetrieveVirtualItem event of the listView_LoginBonusDayReward control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -216,6 +232,11 @@
       // CheckString takes the earlier message and a label text, so further checks can be chained
       // onto the same message before it is shown.
       message = FormInputDataChecker.CheckString(message, this.LoginBonusName.Value, this.label_LoginBonusName.Text);
+      if (message == null)
+      {
+        // 名前に問題がなければ報酬一覧をチェックする
+        message = this.CheckLoginBonusRewardList();
+      }
       if (message != null)
       {
         // The dialog stays open on a failed check, and DialogResult is not set.
